The navigation helper spells out the same steps again and again. Opening a group from its model and opening it from its id are two full copies that must be kept in step by hand, as a comment there admits. The exam screen repeats the same launch sequence, and the homework and diary dialogs are shown by two identical bodies. Each of these procedures should exist once, so that a later adjustment cannot reach one screen and miss another. Existing calls must keep compiling, and the screens, extras, dialog tags and ignored inputs must all stay as they are.

Three methods here end in the same three steps: build an intent with NavigatorHelper.NewIntent, put a bundle into its extras, start the activity. Only the target type and the contents of the bundle differ. The two dialog methods have the same relationship to each other: create a fragment, set Arguments from its own Args method, take the support fragment manager, show the fragment with its class name as the tag.

The worst case is the pair of NavigateToGroupActivity overloads, because there even the bundle is the same. Both write the id under "itemid", and a comment warns that the two must stay in step. That warning is the real weakness: nothing but a reader's attention keeps the key, the target screen and the check for negative ids aligned. If someone adds an extra to one overload, the group screen starts to behave differently depending on whether the caller held a model or a number.

So the overload that takes a CourseDetailModel should only deal with what is peculiar to it, a missing group, and hand group.GroupId to the overload that takes an int. That one already tests groupId >= 0, so repeating the test in front of it would just recreate a small piece of the duplication. The comment about staying in step then has nothing left to describe and goes, and each overload says briefly where the negative check lives.

Some values confirm that nothing moves. With a group whose GroupId is 42, the present code passes both conditions, puts 42 under "itemid" and starts GroupActivity; afterwards the null test passes, 42 is forwarded, 42 >= 0 holds, and the same extra reaches the same activity. With GroupId -1, the combined condition fails today and nothing starts; afterwards the null test passes but -1 >= 0 fails in the int overload, so again nothing starts. A GroupId of 0 is accepted both ways, and a null group stops at the first test before its id is read.

For the launch sequence I want one private method that receives the context, the user and the filled bundle, with the target screen as a type argument. A System.Type parameter would work too, but it needs another import and would accept any type at all. A type argument constrained to Context rejects obvious mistakes at compile time, and Context is already in use here. Constraining to Activity would be tighter, yet importing Android.App brings in a second FragmentManager that clashes with the AndroidX one, which is a poor trade. The exam method passes a FragmentActivity, which is a Context, and the group methods already hand NewIntent a plain Context, so the shared parameter type fits both.

The dialogs get a similar private method that takes the fragment, its arguments and the tag. Args is not shared between the two classes, so each public method still calls its own and passes the resulting bundle along. I keep nameof at the call sites instead of deriving the tag from the runtime type, since the tags then remain the compile-time strings HomeworkDialogFragment and DiaryDialogFragment. The parameter type is the AndroidX DialogFragment; both classes probably derive from it, given that they are shown with a FragmentManager and a tag, and the compiler settles that question.

The public signatures stay exactly as they are. Fragments across the app call these methods with Activity and the selected user role, so even the person parameter that the dialog methods never read has to remain. Order of work is preserved as well: the dialog is constructed first, then its arguments are built, and only after that is SupportFragmentManager read.

A test should pin down the outcomes that delegation could disturb. Both group overloads given 42 should start GroupActivity with 42 under "itemid", while null and -1 should start nothing. An exam should still arrive at ExamActivity with its id under "examid", and each dialog should be findable by its class name, with the group and row in its arguments.

@@ -19,28 +19,21 @@
     {
         public static void NavigateToGroupActivity(Context activity, UserModel person, CourseDetailModel group)
         {
-            // A negative GroupId is ignored in the same way as a missing group.
-            if (group != null && group.GroupId >= 0)
+            // The overload below ignores a negative id, so only a missing group is checked here.
+            if (group != null)
             {
-                Bundle bundle = new Bundle();
-                // Both group overloads pass the id under the key "itemid", so the two must stay in
-                // step.
-                bundle.PutInt("itemid", group.GroupId);
-                Intent intent = NavigatorHelper.NewIntent(activity, person, typeof(GroupActivity));
-                intent.PutExtras(bundle);
-                activity.StartActivity(intent);
+                NavigateToGroupActivity(activity, person, group.GroupId);
             }
         }
 
         public static void NavigateToGroupActivity(Context activity, UserModel person, int groupId)
         {
+            // The overload that takes a group relies on this check for a negative id.
             if (groupId >= 0)
             {
                 var bundle = new Bundle();
                 bundle.PutInt("itemid", groupId);
-                var intent = NavigatorHelper.NewIntent(activity, person, typeof(GroupActivity));
-                intent.PutExtras(bundle);
-                activity.StartActivity(intent);
+                StartActivityWithExtras<GroupActivity>(activity, person, bundle);
             }
         }
 
@@ -49,27 +42,34 @@
             var bundle = new Bundle();
             // The exam id comes from ExamService.GetID and is passed under the key "examid".
             bundle.PutString("examid", ExamService.GetID(exam));
-            Intent intent = NavigatorHelper.NewIntent(activity, person, typeof(ExamActivity));
-            intent.PutExtras(bundle);
-            activity.StartActivity(intent);
+            StartActivityWithExtras<ExamActivity>(activity, person, bundle);
         }
 
         public static void ShowHomeworkDialog(FragmentActivity activity, UserModel person, int groupId, int rowNumber)
         {
-            // The dialog gets its group and row through Args and is shown with its class name as
-            // the tag; the diary dialog below works the same way.
-            var dialog = new HomeworkDialogFragment();
-            dialog.Arguments = HomeworkDialogFragment.Args(groupId, rowNumber);
-            FragmentManager fragmentManager = activity.SupportFragmentManager;
-            dialog.Show(fragmentManager, nameof(HomeworkDialogFragment));
+            ShowDialog(activity, new HomeworkDialogFragment(), HomeworkDialogFragment.Args(groupId, rowNumber), nameof(HomeworkDialogFragment));
         }
 
         public static void ShowDiaryDialog(FragmentActivity activity, UserModel person, int groupId, int rowNumber)
         {
-            var dialog = new DiaryDialogFragment();
-            dialog.Arguments = DiaryDialogFragment.Args(groupId, rowNumber);
+            ShowDialog(activity, new DiaryDialogFragment(), DiaryDialogFragment.Args(groupId, rowNumber), nameof(DiaryDialogFragment));
+        }
+
+        // Opens a screen for the given user; the callers only fill in the extras.
+        private static void StartActivityWithExtras<TActivity>(Context activity, UserModel person, Bundle extras)
+            where TActivity : Context
+        {
+            Intent intent = NavigatorHelper.NewIntent(activity, person, typeof(TActivity));
+            intent.PutExtras(extras);
+            activity.StartActivity(intent);
+        }
+
+        // The dialog gets its group and row through the arguments; the tag is its class name.
+        private static void ShowDialog(FragmentActivity activity, DialogFragment dialog, Bundle arguments, string tag)
+        {
+            dialog.Arguments = arguments;
             FragmentManager fragmentManager = activity.SupportFragmentManager;
-            dialog.Show(fragmentManager, nameof(DiaryDialogFragment));
+            dialog.Show(fragmentManager, tag);
         }
     }
 }
